A visitor's expiry and date of birth are kept only as the raw six-character MRZ text, such as "300115" or "851102". Any code that needs to know whether a document has run out, or how old the holder is, has to take those digits apart itself and guess the century. I want the visitor record to give both values as real dates, with the century worked out sensibly. Unreadable or filler values must come back as "unknown" rather than throwing. It should also be possible to ask whether the document is expired on a given day.

Today the MRZ constructor copies `data.Expiry` and `data.DOB` into `Expiry` and `DateOfBirth` after a `Trim`, and nothing else looks at them. They stay two-digit-year strings in the YYMMDD layout. The service-record constructor sets both to `string.Empty`. The object is meant to be the single place that understands a visitor's identity fields, yet it does not understand its two dates at all. Any screen or check that wants an expiry warning would have to reparse the strings and decide on a century rule on its own.

The century rule is the real difficulty, and it differs between the two fields. A birth date can never lie after the moment the document was read. For it, the right rule is to take the current century and step back one hundred years if that would put the birthday in the future. An expiry normally lies within a few years either side of the reading. For it, the right rule is to pick the century that puts the year within fifty years of the reference. The framework's "yy" parsing with `DateTime.TryParseExact` uses a fixed two-digit-year window (up to 2049 with the default calendar). Under that window, a birth year of 45 would land in 2045 instead of 1945, so I parse the digits myself.

For the reference moment I use `CreatedOn`, which both constructors stamp with `DateTime.UtcNow`. The interpretation then depends on when the document was read, not on when someone later asks. It also stays stable for the object's lifetime. The alternative is to parse once in the constructors and store the results. I reject it because `Expiry` and `DateOfBirth` have public setters, and a stored parse would go stale the moment either is reassigned. Computed read-only properties, `ExpiryDate` and `BirthDate`, always agree with the string they come from. The cost is a tiny parse per read, which does not matter here.

The parser is a private static helper. It takes the value, the reference date and a flag for the "not after reference" rule. It returns null unless the value is exactly six characters and each pair parses as plain digits under `NumberStyles.None` with the invariant culture. Filler such as "<<<<<<" or a partly blank "85<<<<" therefore yields null instead of an exception. Signs, spaces and culture-specific digits are rejected, and a null string, which a caller can assign through the setter, is handled by the same length check. Month must lie between 1 and 12 and day must be at least 1. The upper day limit is checked with `DateTime.DaysInMonth` only after the final year is settled, so a 29 February is judged against the right year. The result is a UTC midnight date, matching the UTC kind of `CreatedOn`.

Two examples with a reference of 1 June 2025. Today, an expiry of "300115" is only that string. Under the new code, `ExpiryDate` is 15 January 2030. Under the fifty-year window, "991231" gives 2099, which is past 2075, so it becomes 31 December 1999. For birth dates, "851102" first gives 2085-11-02. That is after the reference, so it moves back to 2 November 1985. "240310" stays 10 March 2024, while "251231" lies after 1 June 2025 and becomes 1925.

On top of the expiry I add a small method that answers whether the document is expired on a given day. It compares `ExpiryDate` with the date part of the argument. A document is still valid on its expiry day itself. An unknown expiry is reported as not expired, because the class cannot claim a fact it cannot read. Taking the day as a parameter keeps the method deterministic and easy to test, rather than reaching for the clock inside.

No existing member changes. `Expiry` and `DateOfBirth` keep their raw text, and `MainViewModel` goes on sending `CreatedOn`, `Type`, `Nationality` and the rest exactly as before, so the outgoing record and its XML stay the same. For service visitors both strings are empty, so the new dates are null. I say so in that constructor's summary, and I extend the header comment to mention the parsed dates. I need `System.Globalization` for `NumberStyles` and `CultureInfo`.

Tests should pin the century rules at their edges, using objects built from a VisitorContract and then given `Expiry` or `DateOfBirth` through the setters. One case is a birthday equal to today's date, which stays in the current century. Another is one day later, which goes back a century. Expiry years just inside and just outside fifty years should also be covered. Rejection needs cases for "<<<<<<", a month of 13, "250229" (2025 is not a leap year) and a null assigned through the setter. `IsExpiredOn` should be checked on the expiry day and the day after.

One limit remains, and I accept it. Because the reference is `CreatedOn` and not the moment of the question, a record kept across a century boundary would not re-interpret its years. That cannot matter for a visit record.

@@ -1,10 +1,13 @@
 /*
  * Holds the identity fields of one visitor, filled either from scanner MRZ data or from a visitor
  * record returned by the access-control service. Every string is trimmed on the way in, and
- * CreatedOn is stamped in UTC when the object is built.
+ * CreatedOn is stamped in UTC when the object is built. Expiry and DateOfBirth keep the raw MRZ
+ * YYMMDD text. ExpiryDate and BirthDate read them as dates, with the century chosen relative to
+ * CreatedOn.
  */
 using static MELRARIO.Access.AccessIsScanner;
 using System;
+using System.Globalization;
 using MELRARIO.Access.AccessControlService;
 
 namespace MELRARIO.Access.Entities
@@ -21,6 +24,18 @@
         public string Issuer { get; set; } = string.Empty;
         public string Expiry { get; set; } = string.Empty;
         public string DateOfBirth { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Expiry read as an MRZ YYMMDD date, or null when it is empty or unreadable. The century is
+        /// the one that keeps the year within fifty years of CreatedOn.
+        /// </summary>
+        public DateTime? ExpiryDate => ParseMrzDate(Expiry, CreatedOn, false);
+
+        /// <summary>
+        /// DateOfBirth read as an MRZ YYMMDD date, or null when it is empty or unreadable. A birth
+        /// date cannot lie after CreatedOn, so such a year is moved back one century.
+        /// </summary>
+        public DateTime? BirthDate => ParseMrzDate(DateOfBirth, CreatedOn, true);
 
         /// <summary>
         /// Copies every MRZ field with Trim. The scanner result is taken as given, with no null
@@ -45,7 +60,8 @@
         /// <summary>
         /// Maps a service record onto the same shape. Missing fields become empty strings. The
         /// record's single name goes into Name, and Surname stays empty. CountryCode fills both
-        /// Nationality and Issuer.
+        /// Nationality and Issuer. Expiry and DateOfBirth stay empty, so ExpiryDate and BirthDate
+        /// are null.
         /// </summary>
         public PassportInfo(VisitorContract data)
         {
@@ -70,5 +86,51 @@
         /// as the visitor's CreationDate.
         /// </summary>
         public DateTime CreatedOn { get; }
+
+        /// <summary>
+        /// True when ExpiryDate is known and lies before the given day. The document is still valid
+        /// on its expiry day, and an unreadable expiry is not treated as expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            var expiry = ExpiryDate;
+            return expiry.HasValue && expiry.Value < day.Date;
+        }
+
+        private static DateTime? ParseMrzDate(string value, DateTime reference, bool notAfterReference)
+        {
+            if (value == null || value.Length != 6)
+                return null;
+
+            if (!int.TryParse(value.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out int yy)
+                || !int.TryParse(value.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out int month)
+                || !int.TryParse(value.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out int day))
+                return null;
+
+            if (month < 1 || month > 12 || day < 1)
+                return null;
+
+            int year = reference.Year - reference.Year % 100 + yy;
+            if (notAfterReference)
+            {
+                bool afterReference = year > reference.Year
+                    || (year == reference.Year && (month > reference.Month || (month == reference.Month && day > reference.Day)));
+                if (afterReference)
+                    year -= 100;
+            }
+            else if (year > reference.Year + 50)
+            {
+                year -= 100;
+            }
+            else if (year < reference.Year - 50)
+            {
+                year += 100;
+            }
+
+            if (day > DateTime.DaysInMonth(year, month))
+                return null;
+
+            return new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
+        }
     }
 }
